The percent unit only knows the ASCII "%". Its parse patterns hold nothing else, so a value typed with the Arabic percent sign (U+066A), the fullwidth one (U+FF05) or the small one (U+FE6A) matches none of them. The display designator comes from the resource text alone and ignores the percent sign the culture itself defines.

Please accept those three signs on input. Where the resource text is just "%", show the culture's own sign if it is one of the three. Real translations, the invariant culture and all other cultures must keep the text they get today.

The percent unit has two points where text meets the user. DesPatterns offers the designators that can be recognised on input, and today it returns a single entry, "||%". GetDisplayDesignator gives the text to show, and it returns either Designator for the invariant culture or whatever the resource key holds for the culture in question. Neither knows that percent has more than one sign in Unicode, which is the gap I want to close.

On the input side, the parse helpers for percent values pass this unit's Id to DimValue.Parse and DimValue.TryParse, and the unit is registered in the repository under that same Id. The parser probably walks the patterns of the unit to match the designator behind the number. So for "25٪", where the sign is U+066A, the only candidate today is "||%" and nothing fits. With the new array the candidates are "||%", "||٪", "||％" and "||﹪", and the second one fits. I still have to check that the parser tries every element of the array, but a property of type string[] makes that very likely.

On the display side, take a culture whose NumberFormat.PercentSymbol is U+066A and whose resource lookup yields "%". Today the method returns "%", because the culture is used only to choose the resource. With the change it returns "٪". For a culture whose PercentSymbol is "%", the search for a local sign finds nothing and the resource text comes back as before.

I considered simply returning PercentSymbol for every culture, but that would throw away translations that somebody has put in the resources on purpose. It would also let any custom symbol through, including ones the patterns cannot read back. Restricting the result to a fixed list keeps the two sides in step: every sign the unit picks from the culture is also one it offers for parsing. Adding translated resource entries for each culture is the other route, yet it needs an entry for every such language and does nothing for input.

The list therefore lives in one static array, LocalSigns, and both sides read it. Its position matters. Static fields are initialised in textual order, and Instance is built by such an initialiser. If the base constructor ever read DesPatterns while the array stood below Instance, the array would still be null. Declaring it above Instance removes that risk at no cost. I write the signs as escapes, so the source does not depend on the encoding of the file, and name each one in a comment.

The comparison with PercentSymbol is a containment test and not an equality test. Culture data on some platforms can attach an invisible direction mark to the Arabic sign, and equality would then miss it. The method returns the bare sign from LocalSigns, so no such mark leaks into the designator, where it would probably get in the way of matching the text again. The search is ordinal, so it does not vary with the current culture's collation rules.

The null argument keeps its meaning: it still resolves through DimPreferences.ActualCurrentCulture. I fold both lookups into one, since the chosen culture is now needed a second time for its number format. The lookup accepts a null culture, so the helper reads the number format with a null-conditional access and falls back to the resource text. The invariant check by reference stays in front and still returns Designator, which matters for anything that formats text independently of language. A missing resource gives null today and continues to do so, because null differs from "%" and is returned untouched.

In DesPatterns I keep "||%" as the first element, in case some code treats the first pattern as the preferred one. The getter still builds a new array on each call, so a caller that modifies its copy cannot affect anyone else. The new patterns use the same "||" lead as the existing one, so they should be read under the same rules. Designator itself stays "%".

Tests should pin down that RelativePercentValue.Parse gives the same value for "25%" and for the number followed by each of the three signs. For display, a cloned culture with PercentSymbol set to U+066A makes the outcome independent of platform data, provided the resource text for it is "%". The same clone with U+061C after the sign should give the bare sign, one with an unknown symbol such as "pc" should still give "%", and the invariant culture should give "%" in every case. It is also worth checking that a culture with a real translation keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Describes the percent as the standard SI unit of the relative dimension, with scale 1e-2 against
  * RelativeNormalizedUnit and no offset. Its single instance provides the metadata. Unlike the
- * normalized base, it leaves the suggestion and autoselect flags at their inherited values.
+ * normalized base, it leaves the suggestion and autoselect flags at their inherited values. Besides
+ * "%", it reads the percent signs of other scripts and shows them for cultures that use them.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,17 @@
     /// </summary>
     internal class RelativePercentUnit : DimUnit
     {
+        /// <summary>
+        /// Percent signs other than "%" that are read on input and may be shown for a culture.
+        /// Declared before Instance, so that it is set when the instance is constructed.
+        /// </summary>
+        private static readonly string[] LocalSigns = new[]
+        {
+            "\u066A", // Arabic percent sign
+            "\uFF05", // Fullwidth percent sign
+            "\uFE6A"  // Small percent sign
+        };
+
         /// <summary>
         /// Shared instance; constructing others is blocked.
         /// </summary>
@@ -48,7 +60,19 @@
         public override string Designator => "%";
 
         /// <inheritdoc/>
-        public override string[] DesPatterns => new[] { "||%" };
+        public override string[] DesPatterns
+        {
+            get
+            {
+                // "%" stays the first pattern, the signs of other scripts follow.
+                var patterns = new string[LocalSigns.Length + 1];
+                patterns[0] = "||" + Designator;
+                for (int i = 0; i < LocalSigns.Length; i++)
+                    patterns[i + 1] = "||" + LocalSigns[i];
+
+                return patterns;
+            }
+        }
 
         /// <inheritdoc/>
         public override IDimUnit BaseUnit => RelativeNormalizedUnit.Instance;
@@ -69,11 +93,35 @@
             // resolves through DimPreferences.ActualCurrentCulture.
             if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
                 return Designator;
-            else if (cultureInfo == null)
-                return ResourceManager.GetString("DimensionalUnits_Dimensions_Relative_Units_Percent_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-                
+
             // Other cultures read the key in the culture passed.
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Relative_Units_Percent_DisplayDesignator", cultureInfo);
+            CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+            string text = ResourceManager.GetString("DimensionalUnits_Dimensions_Relative_Units_Percent_DisplayDesignator", culture);
+
+            // A translated text wins; only the plain "%" gives way to the sign of the culture.
+            if (text != Designator)
+                return text;
+
+            return FindLocalSign(culture) ?? text;
+        }
+
+        /// <summary>
+        /// Returns the entry of LocalSigns that the culture uses as percent symbol, or null if none.
+        /// </summary>
+        private static string FindLocalSign(CultureInfo culture)
+        {
+            string symbol = culture?.NumberFormat.PercentSymbol;
+            if (symbol == null)
+                return null;
+
+            // The symbol may carry a direction mark next to the sign, so equality is too strict.
+            foreach (string sign in LocalSigns)
+            {
+                if (symbol.IndexOf(sign, StringComparison.Ordinal) >= 0)
+                    return sign;
+            }
+
+            return null;
         }
     }
 }
